The list of my own events goes stale too easily. After I add an event or manage one and come back, the page still shows the list it loaded when it was first built. The new or changed event only appears once I find and press Refresh. Please make the list keep itself current:

- Reload it when I come back from the add or manage pages.
- Let me pull either list down to refresh it, as other list screens do.

Pressing Refresh again while a load is still running should not start a second, overlapping request.

The page fetches the user's owned events exactly once on its own: the constructor sets IsBusy to true and calls PopulateViewCell. After that, the only way to fetch again is the RefreshButton, whose Clicked delegate calls Refresh. Refresh sets IsBusy and calls PopulateViewCell again. Meanwhile AddEvent and ManageSingleEvent push other pages (AddEvent, AddEventNonPremium, SingleEventManage, SingleEventManageNonPremium) onto the navigation stack. Those pages are exactly where the user's events get created or changed. When the user pops back, nothing reloads, so the list still holds whatever lista was built from the last fetch.

Here is a concrete case. Say the constructor's fetch returned three owned events, so lista has three items and both EventList and EventListWin are bound to it. The user taps to add an event, saves it and goes back. Today the page still shows three events until the button is pressed. With the change, returning to the page triggers a reload. GetScheduleEvent runs again with ownedOnly 1 from now until five years later, and the list shows four.

To catch the return I want OnAppearing. But OnAppearing also fires the first time the page is shown and whenever its tab is selected inside the TabbedPage that TabLayout builds. The constructor has already started a fetch, and reloading on every tab switch would send needless requests. So I keep a flag, reloadOnAppearing. AddEvent and ManageSingleEvent set it just before pushing, and the override of OnAppearing consumes it. When the flag is set, OnAppearing clears it and calls Refresh; otherwise it does nothing. The flag is set at the top of each method so both rank branches are covered without duplicating the line. If the user backs out of the add page without saving, the page reloads anyway. That costs one request and is never wrong.

The second half is pull-to-refresh. EventListWin exposes SelectedItem, which is cast to Event, so the two lists are almost certainly ListViews declared in the XAML. That means IsPullToRefreshEnabled, RefreshCommand and IsRefreshing are available on them directly. Only one of the two stays in listsParent depending on the platform, but setting the properties on both is harmless and avoids repeating the platform checks. Both lists share one Command instance.

I considered routing the pull gesture through Refresh, but that would set IsBusy. The Wheel indicator binds its IsVisible to the page's IsBusy, so the user would see the list's own pull spinner and the page-wide wheel at the same time. Instead the pull command calls PopulateViewCell directly, without touching IsBusy. The list shows its own indicator, which the gesture turns on itself. PopulateViewCell still ends by setting IsBusy to false and raising OnPropertyChanged for it, which is a no-op in that case. The Refresh button, the constructor and the return from the other pages keep showing the wheel as before.

Adding two more triggers makes overlapping fetches much more likely, and overlap already exists today. Each PopulateViewCell call creates a new ScheduleEventsConnection into the shared myConnection field. It then awaits, and afterwards reads myConnection.Events. If two calls are in flight, the first to resume may read the second's connection, and the two results race to assign lista. A double tap on Refresh already does this.

I add a fetching field. PopulateViewCell sets it before its first await. Since an async method runs synchronously up to its first await, that assignment happens when it is called, so any later caller sees it immediately. Refresh returns early while it is set, and the pull command does the same. The constructor calls PopulateViewCell directly, but it is first, so nothing is running yet.

The flag must be cleared even if GetScheduleEvent throws. Otherwise a single failure would block every later refresh, which is worse than today, where each press at least retries. So the existing body of PopulateViewCell goes inside a try, and a finally clears fetching.

The same finally sets IsRefreshing to false on both lists. That matters for a pull that arrives while another fetch is running. The command ignores it, but the gesture has already switched the spinner on. The running fetch's finally switches it off when that fetch ends, so the spinner never sticks. It also covers the normal pull case and the exception case.

I deliberately leave IsBusy = false and OnPropertyChanged("IsBusy") at the end of the try, where they were. The three result branches, the DisplayAlert text and the rebinding of EventList and EventListWin stay exactly as they are, only indented one level deeper. The exception path keeps its current behaviour for the wheel.

Now the Refresh button example under both versions. Under the present lines, two quick taps start two fetches, each setting IsBusy to true and each creating a connection. Under the new lines, the second tap finds fetching true and returns. When the first fetch completes, IsBusy becomes false and one fresh collection is bound. Refresh keeps its public signature and its void return, so nothing that might call it breaks.

Callers are unaffected. ProfileManagment pushes a new ManageEvents, and TabLayout constructs one with a Title; both still use the parameterless constructor, which still starts the initial fetch. The UI tests only check that the ManageEvents screen appears after certain taps, and that still holds.

The header comment says IsBusy is set true before each fetch, which is no longer true for pulled fetches, so I rewrite that sentence. I also add short comments on the two new fields and on the pull command explaining why they exist.

A test should pin down four things:
- Returning from the add page triggers exactly one new GetScheduleEvent call.
- Selecting the tab without having navigated away triggers none.
- A second Refresh while a fetch is pending triggers none.
- After a pulled fetch completes, IsRefreshing is false on the list and IsBusy is false.

@@ -3,8 +3,10 @@
  * tabs. The constructor keeps one of two list views depending on the platform, wires tap images to
  * tabs of the parent TabbedPage and starts an asynchronous fetch. PopulateViewCell asks
  * ScheduleEventsConnection for events and rebinds both lists to a fresh collection whatever the
- * outcome. The activity indicator follows the page's IsBusy, set true before each fetch and false
- * after it.
+ * outcome. The activity indicator follows the page's IsBusy, set true before each fetch started
+ * by the constructor, the Refresh button or a return from the add and manage pages, and false
+ * after it. Pulling either list down also refetches, showing the list's own indicator instead.
+ * Only one fetch runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         ScheduleEventsConnection myConnection;
         ObservableCollection<Event> lista;
+        // True while a fetch is in flight, so pull-to-refresh, the Refresh button and the
+        // automatic reload never start a second request on top of it.
+        bool fetching;
+        // Set when this page pushes an add or manage page; the next OnAppearing reloads the
+        // list so changes made there show up without pressing Refresh.
+        bool reloadOnAppearing;
         public ManageEvents()
         {
             InitializeComponent();
@@ -85,6 +93,17 @@
             // PopulateViewCell rebinds both lists when it completes.
             EventList.BindingContext = lista;
             EventListWin.BindingContext = lista;
+            // Pulling either list down refetches without the page-wide wheel; the list's own
+            // indicator shows instead and is cleared when the fetch ends. A pull made while a
+            // fetch is already running is left to that fetch.
+            var pullCommand = new Command(() =>
+            {
+                if (!fetching) { PopulateViewCell(); }
+            });
+            EventList.IsPullToRefreshEnabled = true;
+            EventList.RefreshCommand = pullCommand;
+            EventListWin.IsPullToRefreshEnabled = true;
+            EventListWin.RefreshCommand = pullCommand;
             RefreshButton.Clicked +=delegate(object e, EventArgs m)
             {
                 Refresh();
@@ -92,6 +111,7 @@
         }
         async public void AddEvent(object sender, EventArgs e)
         {
+            reloadOnAppearing = true;
             // Users whose Rank is exactly "usr" get the non-premium page; any other rank gets the
             // full one.
             if (User.Rank == "usr")
@@ -105,6 +125,8 @@
         }
         public async void Refresh()
         {
+           // A fetch is already running; its end clears IsBusy and both pull indicators.
+           if (fetching) { return; }
            IsBusy = true;
            PopulateViewCell();
         }
@@ -114,37 +136,51 @@
         /// </summary>
         async private void PopulateViewCell()
         {
-            myConnection = new ScheduleEventsConnection();
-            string auth = Model.User.Auth;
-            DateTime minDate = DateTime.Now;
-            DateTime maxDate = minDate.AddYears(5);
-            int maxDistance = 100000;
-            int ownedOnly = 1;
-            Boolean result = await myConnection.GetScheduleEvent(auth, minDate, maxDate, maxDistance, ownedOnly, Double.NaN, Double.NaN);
-            if (result == true)
-            {
-                lista = new ObservableCollection<Event>(myConnection.Events);
-                EventList.BindingContext = lista;
-            }
-            else if (myConnection.ErrorsList != null)
-            {
-                lista = new ObservableCollection<Event>();
-                EventList.BindingContext = lista;
-            }
-            else
-            {
-                await DisplayAlert("Error", "Connection error. Please try again.", "Yes");
-                lista = new ObservableCollection<Event>();
-                EventList.BindingContext = lista;
-            }
-            // Set after all three branches, so the desktop list always gets the same collection as
-            // EventList.
-            EventListWin.BindingContext = lista;
-            IsBusy = false;
-            OnPropertyChanged("IsBusy");
+            // Set before the first await, so a second call made while this one waits sees it.
+            fetching = true;
+            try
+            {
+                myConnection = new ScheduleEventsConnection();
+                string auth = Model.User.Auth;
+                DateTime minDate = DateTime.Now;
+                DateTime maxDate = minDate.AddYears(5);
+                int maxDistance = 100000;
+                int ownedOnly = 1;
+                Boolean result = await myConnection.GetScheduleEvent(auth, minDate, maxDate, maxDistance, ownedOnly, Double.NaN, Double.NaN);
+                if (result == true)
+                {
+                    lista = new ObservableCollection<Event>(myConnection.Events);
+                    EventList.BindingContext = lista;
+                }
+                else if (myConnection.ErrorsList != null)
+                {
+                    lista = new ObservableCollection<Event>();
+                    EventList.BindingContext = lista;
+                }
+                else
+                {
+                    await DisplayAlert("Error", "Connection error. Please try again.", "Yes");
+                    lista = new ObservableCollection<Event>();
+                    EventList.BindingContext = lista;
+                }
+                // Set after all three branches, so the desktop list always gets the same collection as
+                // EventList.
+                EventListWin.BindingContext = lista;
+                IsBusy = false;
+                OnPropertyChanged("IsBusy");
+            }
+            finally
+            {
+                // Cleared even when the request throws, so later refreshes are not blocked. The
+                // pull indicators are cleared here too, since the gesture turns them on itself.
+                fetching = false;
+                EventList.IsRefreshing = false;
+                EventListWin.IsRefreshing = false;
+            }
         }
         async public void ManageSingleEvent(object sender, EventArgs e)
         {
+            reloadOnAppearing = true;
             if (User.Rank == "usr")
             {
                 // The selection is read from EventListWin and cast to Event before being handed to
@@ -156,5 +192,18 @@
                 await Navigation.PushAsync(new SingleEventManage((Event)this.EventListWin.SelectedItem));
             }
         }
+        /// <summary>
+        /// Reloads the list when the page shows again after AddEvent or ManageSingleEvent pushed
+        /// another page; plain tab switches and the first appearance do not refetch.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                Refresh();
+            }
+        }
     }
 }
